In the settings dialog, the reports folder is a bare text box. Users have to type or paste a full path by hand. A typo is only found later, when something tries to use that folder. Every other field is a short value, but a folder path is long and easy to get wrong.

I'd like a standard "browse" button next to the reports folder field. It should open a folder picker, start from the current folder when that folder exists, and put the chosen path into the field. Cancelling the picker should change nothing. The path should still be applied only when the dialog is confirmed with OK.

Today the dialog lays out six rows through `AddRow`, one label and one control each, in a two-column `TableLayoutPanel`. The reports folder row is `AddRow(table, "Dossier des rapports", reportsFolderTextBox)`. The text box starts with `Settings.Instance.ReportsFolderPath`, and `okButton_Click` copies whatever is typed back into that property. Nothing helps the user pick a folder, and nothing checks that it exists. For a long Windows path this is the weakest field in the form.

What I want is the usual WinForms pattern: a text box with a small "Parcourir..." button beside it. The button opens a `FolderBrowserDialog`, and on success it writes `SelectedPath` into `reportsFolderTextBox`. The text box stays editable, so typing or pasting a path still works exactly as before. `okButton_Click` does not change at all. It still reads `reportsFolderTextBox.Text`, so whether the path came from the keyboard or the picker makes no difference to `Settings.Instance`.

The main layout question is where the button goes. The outer table has `ColumnCount = 2` and is filled strictly left to right by `AddRow`. I could make it three columns, but then every other `AddRow` call would shift into the wrong cells. I would have to give `AddRow` a column span or an extra control, which touches all six rows for the sake of one. I prefer to keep the outer grid alone and pass `AddRow` a small nested `TableLayoutPanel` holding the text box and the button.

That nested panel has two columns. The first is `SizeType.Percent, 100F` for the text box. The second is `SizeType.AutoSize` for the button. The text box stretches and the button keeps its natural width. `AddRow` sets `Dock = DockStyle.Fill` on whatever control it receives, so the panel fills the right-hand column like the other rows' controls. Inside the panel I set `reportsFolderTextBox.Dock = DockStyle.Fill` myself, since `AddRow` no longer touches the text box directly. I give the panel `Margin = new Padding(0)` so its edges line up with the text boxes above it.

The new button needs a field next to the other controls and a click handler in the EVENTS region. I wire it with `+= new EventHandler(...)`, the same way `okButton` is wired. Unlike `okButton` and `cancelButton`, the browse button gets no `DialogResult`, so it leaves it at `None` and clicking it does not close the settings form. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as today.

In the handler, the `FolderBrowserDialog` lives in a `using` block, the same style the constructor uses for the `StreamReader`. I take the current text trimmed and set `SelectedPath` only when it is non-blank and `Directory.Exists` says yes. `Directory.Exists` returns false, rather than throwing, for malformed paths, which keeps the handler safe against whatever was typed. When the folder does not exist, the picker opens on its default root instead of failing.

Cancelling the picker does nothing: the text box keeps its content. I pass `this` as owner to `ShowDialog` so the picker is modal to the settings form and not to the main window behind it. `System.IO` is already imported for `StreamReader`, so `Directory` needs no new using.

Two examples. Suppose the saved path is `C:\Rapports` and that folder exists. Today the user sees `C:\Rapports` and can only edit the characters. With the new button, the picker opens positioned on `C:\Rapports`. If the user picks `D:\Exports\Mensuels` and clicks OK in the picker, the text box reads `D:\Exports\Mensuels`. `Settings.Instance.ReportsFolderPath` stays `C:\Rapports` until the settings dialog's own OK is pressed. If the user then presses Annuler, the settings are unchanged, just as the header comment promises.

Second example: the text box holds `  X:\nope ` on a machine without an X: drive. The trimmed value is non-empty, but `Directory.Exists` is false. `SelectedPath` is left alone and the picker opens at its default location. If the user cancels, the text box still holds `  X:\nope ` exactly, untouched, and OK would store it as today.

The extra button is probably a few pixels taller than a plain text box, so the table grows slightly. The table is docked top with `AutoSize`, and the button strip is docked bottom in a fixed 460×230 client area. To keep the last row from crowding the OK and Cancel strip, I raise the height to 240. The header comment describes exactly what the form reads and writes, so I extend it with one sentence. It should say the folder can be picked with a browser, and that the picked path only fills the text box and reaches `Settings.Instance` on OK. The "never calls Save" statement stays true.

The form is created from the main form and from the settings tests with a plain `new SettingsForm()`. Construction still does exactly the same work: XML read, combo filled, text boxes loaded. Those callers keep working unchanged. `FolderBrowserDialog` needs an STA thread. That is probably already the case, since the form is shown from the WinForms main form. The tests only construct the form and never click browse, so the picker is never shown there.

A test should pin what the picker does not change. It should check that after construction, `reportsFolderTextBox` still shows `Settings.Instance.ReportsFolderPath`. It should also check that accepting the form still copies the text box value into the settings. A test can also assert that the new browse button's `DialogResult` is `None`, so a click never closes the dialog. The interactive picker itself is not something a unit test should drive.

@@ -4,7 +4,8 @@
  * Executable matches the saved value, then copies the connection fields into the text boxes. OK
  * copies the fields back into Settings.Instance in memory only; this form never calls Save. Both
  * buttons carry a DialogResult, so the dialog closes either way, and Cancel leaves the settings
- * unchanged.
+ * unchanged. The reports folder can also be picked with a folder browser; the chosen path only
+ * fills the text box and, like the other fields, reaches Settings.Instance on OK.
  */
 #region
 
@@ -31,6 +32,7 @@
 		private TextBox userTextBox;
 		private TextBox passwordTextBox;
 		private TextBox reportsFolderTextBox;
+		private Button browseReportsFolderButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -82,6 +84,24 @@
 			Settings.Instance.ReportsFolderPath = reportsFolderTextBox.Text;
 		}
 
+		private void browseReportsFolderButton_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choisissez le dossier des rapports";
+				dialog.ShowNewFolderButton = true;
+				// Start from the typed folder when it exists; otherwise the dialog opens on its
+				// default root. Directory.Exists returns false for malformed paths.
+				var current = reportsFolderTextBox.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+					dialog.SelectedPath = current;
+				// Cancelling the picker leaves the text box untouched; the settings themselves
+				// only change when this form is confirmed with OK.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					reportsFolderTextBox.Text = dialog.SelectedPath;
+			}
+		}
+
 		#endregion /EVENTS
 
 		#region COMPONENTS
@@ -94,10 +114,13 @@
 			userTextBox = new TextBox();
 			passwordTextBox = new TextBox { UseSystemPasswordChar = true };
 			reportsFolderTextBox = new TextBox();
+			// No DialogResult: browsing must not close the settings dialog.
+			browseReportsFolderButton = new Button { Text = "Parcourir...", AutoSize = true };
 			okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			cancelButton = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
 			var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+			var reportsFolderPanel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Margin = new Padding(0) };
 			SuspendLayout();
 			// 
 			// table
@@ -109,7 +132,18 @@
 			AddRow(table, "Base de données", databaseTextBox);
 			AddRow(table, "Utilisateur", userTextBox);
 			AddRow(table, "Mot de passe", passwordTextBox);
-			AddRow(table, "Dossier des rapports", reportsFolderTextBox);
+			AddRow(table, "Dossier des rapports", reportsFolderPanel);
+			// 
+			// reportsFolderPanel
+			// 
+			// The text box stretches, the browse button keeps its natural width; the outer
+			// table stays two columns so the other rows are unaffected.
+			reportsFolderPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			reportsFolderPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			reportsFolderTextBox.Dock = DockStyle.Fill;
+			reportsFolderPanel.Controls.Add(reportsFolderTextBox);
+			reportsFolderPanel.Controls.Add(browseReportsFolderButton);
+			browseReportsFolderButton.Click += new EventHandler(browseReportsFolderButton_Click);
 			// 
 			// buttons
 			// 
@@ -121,7 +155,7 @@
 			// 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new System.Drawing.Size(460, 230);
+			ClientSize = new System.Drawing.Size(460, 240);
 			Controls.Add(table);
 			Controls.Add(buttons);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
